The handlers that push the loop flag and the id onto the preview object ask for its type and then cast it again, and the loop handler evaluates the checkbox state separately for each target. Make this type-dependent code say each thing once, so it is easier to read and safer to modify, with behaviour unchanged.

Both handlers treat nowAnim the same way: an `is` test against UAnim or UParticle, then an `as` cast to that same type inside the branch. The type name therefore appears twice per branch, and nothing makes the two agree. If someone changes the test but not the cast, the `as` can quietly yield null and the assignment fails at run time. In isLoop_Click the expression `isLoop.IsChecked == true` is also written three times, once for the args text and once per preview type.

I want the test itself to hand over the typed object, so a type pattern fits: the branch gets a variable that is already a UAnim or a UParticle. Moving isLoop and Tag behind a shared base member would remove the branches altogether, but that reaches into the preview classes and is far more than this cleanup needs. An `as` into a local followed by a null check would also work, but it adds lines and nests the second case. For the checkbox, one local bool read after the isInit check is enough.

A type pattern never matches null, so the separate null return in isLoop_Click has no work left to do. The flag still has to reach data.args[4] before any preview is considered, and the UAnim test has to stay ahead of the UParticle one. In the id handler the outer null check stays, because nowAnim.Z is set inside it for any preview type. Type patterns need C# 7, which the project probably already builds with, but the language version should be checked.

Ticking the box with a UAnim preview stores "1" and sets its isLoop to true, both now and afterwards. Unticking it with no preview stores "0" and touches nothing else either way. Entering id 3 with a UParticle preview gives Tag "anim3" and Z 104 in both forms. A test should pin down those three cases, plus a preview of neither type, which gets no loop flag or Tag but still gets its Z.

@@ -72,17 +72,17 @@
         private void isLoop_Click(object sender, RoutedEventArgs e)
         {
             if (isInit) return;
-            data.args[4] = isLoop.IsChecked == true ? "1" : "0";
+            bool loop = isLoop.IsChecked == true;
+            data.args[4] = loop ? "1" : "0";
             // The loop flag is stored in the args even with no preview object; only UAnim and
             // UParticle previews receive it.
-            if (nowAnim == null) return;
-            if (nowAnim is GarneLix.Game.UAnim)
+            if (nowAnim is GarneLix.Game.UAnim anim)
             {
-                (nowAnim as GarneLix.Game.UAnim).isLoop = isLoop.IsChecked == true;
+                anim.isLoop = loop;
             }
-            else if (nowAnim is GarneLix.Game.UParticle)
+            else if (nowAnim is GarneLix.Game.UParticle particle)
             {
-                (nowAnim as GarneLix.Game.UParticle).isLoop = isLoop.IsChecked == true;
+                particle.isLoop = loop;
             }
         }
 
@@ -108,13 +108,13 @@
             data.args[0] = id.Value + "";
             if (nowAnim != null)
             {
-                if (nowAnim is GarneLix.Game.UAnim)
+                if (nowAnim is GarneLix.Game.UAnim anim)
                 {
-                    (nowAnim as GarneLix.Game.UAnim).Tag = "anim" + id.Value;
+                    anim.Tag = "anim" + id.Value;
                 }
-                else if (nowAnim is GarneLix.Game.UParticle)
+                else if (nowAnim is GarneLix.Game.UParticle particle)
                 {
-                    (nowAnim as GarneLix.Game.UParticle).Tag = "anim" + id.Value;
+                    particle.Tag = "anim" + id.Value;
                 }
                 // Stacking order follows the id, e.g. id 3 gives Z 104.
                 nowAnim.Z = 101 + (int)id.Value;
